When a polling or writing test times out, its failure message says only that a value did not appear. It does not say what the list shows instead or which message boxes the writes raised. A refused write, a port error and a slow poll therefore look the same. Failures should say what was on screen, which boxes appeared, and which bad reply left the poll stuck.

The two tests that poll a device both wait on a single row with Ui.Pump and then call Assert.True with a fixed text. In the polling test that text is "no pulse lengths shown". In the writing test it is "pulse length not polled back". In the loop that feeds the poll a one-byte reply and then a 300-byte reply, the WaitForPoll check uses the same sentence for both replies. When any of these fails, the report holds nothing beyond the sentence. It does not show what lst2 or lst1 held after the five-second wait. It does not show which of the two bad replies left the port held. In the writing test it does not show whether the write dialogs showed Запись or something else. The `messages` list holds exactly that, but it is only checked after Ui.Run returns, and the timed-out Assert.True throws before that.

I will keep every check and its condition as it is and only make the texts carry evidence. A small helper next to Values will describe a run of rows as "lst2 rows 35–39 read 1, 2, 3, 4, 65535". It reuses Values, so it shows exactly the text the assertions compare. The pulse-length failures will append that description. The writing one will also append the captions collected so far, or "none" if there are none. The WaitForPoll failure will quote the reply that caused it. I considered replacing Assert.True with an Assert.Equal on row 39 after the pump. That would show one value but not the neighbouring rows or the dialog captions, and it changes the shape of the check. Enriching the message keeps the check identical.

C# evaluates the arguments from left to right, so Ui.Pump has finished waiting before the message string is built. The rows it describes are therefore the state at the moment of failure, not before the wait. The message is built even when the check passes. That costs one extra read of five rows, and Values is already read this way in the header checks. The `messages` list is only read on the test's own thread after the dialogs have run, as the final assertion already does. An empty list prints "none" so that an empty string is never mistaken for a missing part. The header waits need nothing, because their Assert.Equal on Values already prints both sequences.

Take a polling run where the device never answers block 501. Today the report reads "no pulse lengths shown". It will read "no pulse lengths shown: lst2 rows 35–39 read 0, 0, 0, 0, 0". Take a writing run where the integer write is refused. Today it reads "pulse length not polled back". It will read "pulse length not polled back: lst1 rows 35–39 read 0, 0, 0, 0, 0; boxes so far: Запись, Внимание". That points straight at the write rather than the poll. If the 300-byte reply keeps the port, the message names "printf %0300d 0".

No caller depends on these texts. The comments beside the two pulse-length checks will say that a failure reports the rows and, for the write, the boxes.

@@ -57,6 +57,15 @@
             return Enumerable.Range(first, count).Select(row => Ui.Value(form, list, row)).ToArray();
         }
 
+        /// <summary>
+        /// Describes rows first through first + count - 1 of the named list for a failure message,
+        /// for example "lst2 rows 35–39 read 0, 0, 0, 0, 0".
+        /// </summary>
+        static string Shown(Form form, string list, int first, int count)
+        {
+            return list + " rows " + first + "–" + (first + count - 1) + " read " + string.Join(", ", Values(form, list, first, count));
+        }
+
         [Fact]
         public void StartShowsMenuTabsAndRows()
         {
@@ -148,10 +157,11 @@
                             Ui.WaitForPoll(form);
                             Ui.Pump(() => false, 1500);
                             frmMain.devName = line.Port;
-                            Assert.True(Ui.WaitForPoll(form), "the poll thread ended on the reply and never let go of the port");
+                            Assert.True(Ui.WaitForPoll(form), "the poll thread ended on the reply \"" + reply + "\" and never let go of the port");
                         }
-                    // Row 39 is register 4 of block 501, and 65535 must appear unsigned.
-                    Assert.True(Ui.Pump(() => Ui.Value(form, "lst2", 39) == "65535", 5000), "no pulse lengths shown");
+                    // Row 39 is register 4 of block 501, and 65535 must appear unsigned. On a
+                    // timeout the message names what rows 35–39 show instead.
+                    Assert.True(Ui.Pump(() => Ui.Value(form, "lst2", 39) == "65535", 5000), "no pulse lengths shown: " + Shown(form, "lst2", 35, 5));
                     // Rows 0 and 16 map to registers 0 and 32 of block 1000, two registers per
                     // row.
                     Assert.Equal(new[] { 1.5f.ToString(), (-3.25f).ToString() }, new[] { Ui.Value(form, "lst2", 0), Ui.Value(form, "lst2", 16) });
@@ -190,7 +200,10 @@
                     // back as 0. With one register per field, the frame is 7 + 5 * 2 + 2 = 19
                     // bytes.
                     Ui.DoubleClick(form, "lst1", 36);
-                    Assert.True(Ui.Pump(() => Ui.Value(form, "lst1", 37) == "1234", 5000), "pulse length not polled back");
+                    // On a timeout the message names what rows 35–39 show and which boxes the two
+                    // writes raised so far, so a refused write is told apart from a slow poll.
+                    Assert.True(Ui.Pump(() => Ui.Value(form, "lst1", 37) == "1234", 5000), "pulse length not polled back: " + Shown(form, "lst1", 35, 5)
+                        + "; boxes so far: " + (messages.Count == 0 ? "none" : string.Join(", ", messages)));
                     Assert.Equal(0.1f.ToString(), Ui.Value(form, "lst1", 0));
 
                     Ui.Tab(form, 4);
